The editor visibility rules for column selection repeat the same magic strings by hand. The member keys 'providerType' and 'fetchXml' and the provider values 'LocalFile' and 'FromConfiguration' are typed again inside three ShowWhen/HideWhen expressions, apart from the data member names and the enum they refer to. If a member name or enum value changes, the rules quietly stop matching and fields vanish or stay visible in the editor, with no compiler warning. The rules should be tied to the real member names and enum values. The stored configuration and the editor's behaviour must stay exactly as they are today.

The class describes which fields the configuration editor shows, and three of those fields depend on each other. ColumnsToFetch has a HideWhen rule that looks at the sibling keys 'fetchXml' and 'providerType' and compares the provider against 'LocalFile'. FetchXml has a ShowWhen rule that compares 'providerType' with 'LocalFile', and XmlField has one that compares it with 'FromConfiguration'. Each of these rules is a hand-typed string literal.

The weakness is duplication with no link between the copies. The key 'providerType' already exists as the Name of the ProviderType data member, and 'fetchXml' as the Name of the FetchXml data member. The values 'LocalFile' and 'FromConfiguration' are the member names of FetchXmlProviderType, which ProviderType uses as its type and DefaultValue. So the same fact lives in two places: once where the compiler can check it, and once inside a rule string where nothing checks it. Suppose someone renames the enum member or the data member name and updates only the obvious place. The editor then evaluates rules against keys or values that no longer occur. The path field never shows, or the column list never hides, and nothing fails at build time.

My plan is to give the two member names one private constant each and use those constants both in the DataMember Name arguments and in the rule strings. The enum values go into the rules through nameof(FetchXmlProviderType.LocalFile) and nameof(FetchXmlProviderType.FromConfiguration). Attribute arguments must be compile-time constants. Constant string concatenation and nameof both qualify, so the three rules can be declared once, near AuthenticationProviderName, as private constants built from those pieces. The attributes then refer to the rules by name.

I considered building the rules with a helper method that takes a key and a value. Attributes cannot call methods, though, so the only route that keeps the rules in the attributes is const concatenation. I also considered pulling the keys out but leaving the enum values as literals. That would fix only half the drift risk, and the enum member names are the more likely to be edited. nameof fits here because the file already uses C# 6 features such as the null-conditional operator.

The result must be the same strings character for character, because the editor parses these expressions. I check each one. ".parent._children{.key == '" + "providerType" + "' && .value == '" + "LocalFile" + "' }" joins to ".parent._children{.key == 'providerType' && .value == 'LocalFile' }", the current FetchXml rule. The FromConfiguration variant joins to the current XmlField rule. The HideWhen rule keeps its odd spacing, a space after the brace and before the closing brace, so ".parent._children{ (.key == 'fetchXml' && .value) || (.key == 'providerType' && .value != 'LocalFile') }" comes out unchanged. The DataMember names stay "providerType" and "fetchXml", so saved configurations deserialize exactly as before. The serialized form and every default are untouched.

Two examples show the behaviour stays the same. With providerType set to FromConfiguration and fetchXml holding "C:\\query.xml", the HideWhen rule is true today through both of its clauses, so Columns to Import is hidden. The path field's ShowWhen is false and the XML text field's ShowWhen is true. All three rules evaluate the same way afterwards, because the strings are identical. With providerType LocalFile and an empty fetchXml, Columns to Import and the path field show and the XML text field stays hidden, both now and afterwards. The difference shows up only on a future rename. For instance, if FetchXmlProviderType.LocalFile were renamed, the rules would follow the new name automatically instead of silently comparing against a value that is no longer serialized.

The new constants are private and are not data members, so they do not reach the serialized configuration or the public surface. The object initializers in the upgrader and tests, and the generic use in the validator and data source, compile as before. AuthenticationProviderName stays public and unchanged. The doc comments on ColumnsToFetch, ProviderType and FetchXml still describe the behaviour correctly, since that behaviour does not change. I add short comments on the new constants saying that they mirror the data member names and feed the editor rules.

A test worth writing would read the JsonConfEditor attributes of ColumnsToFetch, FetchXml and XmlField through reflection. It would assert that the HideWhen and ShowWhen strings equal the current literals exactly, and that the DataMember names of ProviderType and FetchXml are still "providerType" and "fetchXml". That pins down both the editor contract and the stored format against future refactoring.

@@ -24,6 +24,36 @@
         public const string AuthenticationProviderName = "BasicAuthentication";
 
         /// <summary>
+        /// Serialized name of ProviderType; also the key the editor rules below look up among
+        /// siblings, so both stay in step.
+        /// </summary>
+        private const string ProviderTypeMemberName = "providerType";
+
+        /// <summary>
+        /// Serialized name of FetchXml; also the key the Columns to Import rule checks for a value.
+        /// </summary>
+        private const string FetchXmlMemberName = "fetchXml";
+
+        /// <summary>
+        /// Editor rule that is true while the chosen provider is LocalFile.
+        /// </summary>
+        private const string ShowWhenLocalFileProvider =
+            ".parent._children{.key == '" + ProviderTypeMemberName + "' && .value == '" + nameof(FetchXmlProviderType.LocalFile) + "' }";
+
+        /// <summary>
+        /// Editor rule that is true while the chosen provider is FromConfiguration.
+        /// </summary>
+        private const string ShowWhenConfigurationProvider =
+            ".parent._children{.key == '" + ProviderTypeMemberName + "' && .value == '" + nameof(FetchXmlProviderType.FromConfiguration) + "' }";
+
+        /// <summary>
+        /// Editor rule that hides the column list when a file path is given or the provider is not
+        /// LocalFile.
+        /// </summary>
+        private const string HideColumnsToFetchWhen =
+            ".parent._children{ (.key == '" + FetchXmlMemberName + "' && .value) || (.key == '" + ProviderTypeMemberName + "' && .value != '" + nameof(FetchXmlProviderType.LocalFile) + "') }";
+
+        /// <summary>
         /// Starts as an empty ConnectionSettings, so a new configuration has a non-null object for
         /// the editor to fill; EmitDefaultValue = false leaves it out of the serialized form when
         /// it is null.
@@ -74,7 +104,7 @@
         [DataMember(Order = 2, Name = "columnsToFetch", IsRequired = false, EmitDefaultValue = false)]
         [JsonConfEditor
             (
-                HideWhen = ".parent._children{ (.key == 'fetchXml' && .value) || (.key == 'providerType' && .value != 'LocalFile') }",
+                HideWhen = HideColumnsToFetchWhen,
                 Label = "Columns to Import",
                 ChildName = "Dynamics column",
                 HelpText = @"These settings specify which entity attributes are imported from the Dynamics 365 service.
@@ -90,7 +120,7 @@
         /// is still written out; the chosen value decides whether the editor shows fetchXml or
         /// xmlField.
         /// </summary>
-        [DataMember(Order = 3, Name = "providerType", IsRequired = false, EmitDefaultValue = true)]
+        [DataMember(Order = 3, Name = ProviderTypeMemberName, IsRequired = false, EmitDefaultValue = true)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         [JsonConfEditor
             (
@@ -105,13 +135,13 @@
         /// Holds a file path, not XML content; it is shown only while providerType is LocalFile,
         /// and any value here also hides the Columns to Import list.
         /// </summary>
-        [DataMember(Order = 4, Name = "fetchXml", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Order = 4, Name = FetchXmlMemberName, IsRequired = false, EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         [JsonConfEditor
             (
                 Label = "Path to XML File for Column Selection",
                 HelpText = "Specifies the path to the XML file for column selection.",
-                ShowWhen = ".parent._children{.key == 'providerType' && .value == 'LocalFile' }",
+                ShowWhen = ShowWhenLocalFileProvider,
                 IsRequired = false
             )]
         public string FetchXml { get; set; }
@@ -129,7 +159,7 @@
                 HelpText = @"The XML query text for the column selection.
 
 Important: If you later want to add new rows to the XML query, please copy and paste the value to a text editor, make the changes there, and paste the updated content here. You can edit the XML query directly to edit and delete rows.",
-                ShowWhen = ".parent._children{.key == 'providerType' && .value == 'FromConfiguration' }",
+                ShowWhen = ShowWhenConfigurationProvider,
                 IsRequired = false
             )]
         public string XmlField { get; set; }
